The daily-bonus popup goes wrong when a grant crosses into a new week. Days that were granted at the end of the previous week but never claimed are never shown ticking, and that week's final-cell finish never plays. When GOT and GIVE differ by exactly a whole week, the popup treats the bonus as already claimed: it shows the confirm icon and plays the receive sound, yet it still ticks a new day. The popup should first show the rest of the previous week, including its finish, then move to the new week. The claimed state should only count as true when nothing new was granted.

Today SetPopupData reduces both raw counts modulo DailyBonusManager.BonusWeekLength, sets gotReward from got == give, and sets lastBonus from give == 6. It then computes a whole-week difference. When that difference is non-zero, it sets got to -1 so the board shows a fresh week. EndPop starts one WaitToTick coroutine per cell from got+1 through give at 0.5 s, 0.6 s and so on, plus one extra tick on the last cell of cellList when lastBonus is set.

The first fault is in gotReward. It compares the day indexes within each week, not the counts, and the comment beside it even says so. With a week length of 7, GOT 0 and GIVE 7 both reduce to 0, so gotReward is true. The button gets UI_btn_confirm, and pressing it plays ReceiveReward instead of CollectReward. The diffWeek block then resets got to -1, so UpdateCellData marks cell 0 as pending and EndPop ticks it at 0.5 s. The button says nothing is new while the board animates a new day. The fix is to compare the raw counts. Nothing was granted exactly when GOT equals GIVE.

The second fault is what happens to the previous week. Take GOT 3 and GIVE 8. Here got is 3, give is 1 and diffWeek is 1, so got becomes -1 and the board jumps straight to the new week, ticking cells 0 and 1. Days 4, 5 and 6 of the old week were granted along with the rest, but the player never sees them. Because give is 1, lastBonus is false, so the final-cell finish for completing that week never plays either. The reward is given silently.

I also want lastBonus to read give == weekLength - 1 instead of the literal 6. That is the same test whenever the week length is 7, which is what the existing diffWeek comment assumes. It no longer breaks if the constant ever changes, and the new rollover logic needs the same "last day of the week" notion.

For the flow, I keep the raw counts in locals, and got and give stay what they mean today. When the weeks differ, I remember the old week's claimed index in a new private prevGot. I set a private finishPrevWeek flag when that index is short of the last day. If GOT was already at the last day, as in the existing GOT 6, GIVE 7 example, there is nothing left to show and the behaviour is the same as today. got still becomes -1 and neetWeek is still set, so anything that reads neetWeek sees the same thing.

UpdateCellData then needs to know which week it is drawing. Rather than add a second near-copy of the loop, I have it pick a claimed day and a pending day up front. While finishPrevWeek is set, these are prevGot and the last day of the week. Otherwise they are got and give as before. The tick and effect placement use those two values. So on a rollover the board opens on the old week, with its claimed days ticked and the effect resting on its last day. newBonus is public and probably read elsewhere, so I keep its rule exactly as it is, the last i with got < i <= give. I compute it on its own condition so it does not follow the displayed week.

EndPop still reports value 1 to the callback first, and still does not call base.EndPop. Instead of starting independent timers with precomputed offsets, it starts one sequencing coroutine. That coroutine waits the initial delay and, if the previous week needs finishing, ticks its remaining days and then the final cell. It waits again, clears finishPrevWeek, calls UpdateCellData to set the board up for the new week, and waits once more before ticking the new week's days. A sequence is the natural shape here. The board reset has to happen after the old-week ticks and before the new ones, and fire-and-forget timers cannot order that safely.

The day ticking moves into a small helper coroutine. It ticks cell i+1 for i from `from` up to `to` and waits TickInterval after each one. The final-cell tick happens right after the helper returns. For the ordinary path this reproduces the old timing exactly. With got -1 and give 2, cells 0, 1 and 2 tick at 0.5, 0.6 and 0.7 s, and a final tick would land at 0.8 s, the same slot the old `time` variable reached. With got equal to give and lastBonus set, the old code ticked the final cell at 0.5 s. The new code waits 0.5 s, ticks no days, and ticks it then too. I name the two delays TickStartDelay and TickInterval as private constants so the sequence and its comments agree.

Here is one full example under the new lines, with GOT 0 and GIVE 7. gotReward is false, so the button shows the collect icon and pulses. prevGot is 0 and finishPrevWeek is true, so the board shows the old week with cell 0 ticked and the effect on cell 6. After release, cells 1 through 6 tick from 0.5 s to 1.0 s, and the final cell ticks at 1.1 s. At 1.6 s the board is set up for the new week with nothing ticked and the effect on cell 0, and cell 0 ticks at 2.1 s. Under the present lines, the same input shows the confirm button and ticks only cell 0, at 0.5 s.

A simple case does not change at all. GOT 2 and GIVE 4 have no week difference, gotReward is false, and cells 3 and 4 tick at 0.5 and 0.6 s as before. GOT 7 and GIVE 7 still give gotReward true and the confirm icon, and nothing ticks.

Some edge cases need checking. Re-running UpdateCellData relies on SetupCell putting a cell back to its unticked look. That is probably so, since it is the per-cell initialiser, but it still has to be checked. The last cell of cellList may have no stat row. If so, UpdateCellData skips it by design, and it would keep the tick from the old week's finish into the new board. Whether that cell should be cleared then is also still to be checked. When several whole weeks lie between GOT and GIVE, only the remainder of GOT's week and GIVE's week are animated, and the weeks in between are not replayed. That seems the right amount of animation. If GOT were ever larger than GIVE, diffWeek would go negative. Counts presumably only grow, so I do not add handling for that.

The longer sequence also means the popup must stay alive for it. The old code already assumes it lives past 0.5 s after EndPop, so the controller probably keeps it around during its close. But a rollover now stretches to roughly two seconds, and whether the close path allows that is worth confirming.

Nothing outside this popup has to change. The public fields keep their names and types. The one value a caller could notice is gotReward, which is now false on an exact whole-week grant. HandleOnPressClose reads it for the sound, so that sound changes too, which is the point. WaitToTick stays in place even though the sequence no longer uses it. The file header comment, the diffWeek comment and the UpdateCellData summary are reworded so they describe the rollover and the raw-count comparison instead of the old reasoning.

A test should pin down the following. gotReward is false for GOT 0 and GIVE 7, and true for GOT 7 and GIVE 7. The initial board for GOT 3 and GIVE 8 ticks cells 0 to 3 with the effect on cell 6, and newBonus is 1. The tick order for that input is cells 4, 5, 6, the final cell, then cells 0 and 1 after the reset. GOT 2 and GIVE 4, and GOT 6 and GIVE 7, keep exactly the old tick times.

@@ -4,7 +4,9 @@
  * UpdateCellData marks the claimed days and places the highlight effect. When the close button is
  * pressed, HandleOnPressClose plays a sound. When it is released, the popup closes. EndPop then
  * reports the claim through the callback and ticks each newly granted day one after another on a
- * short timer. `got`, `give` and `lastBonus` are set in SetPopupData, and EndPop reads them later.
+ * short timer. When the grant reaches into a newer week while the previous week still has granted
+ * days, those days and the final cell are ticked first, then the board is set up again for the new
+ * week. `got`, `give`, `prevGot` and `lastBonus` are set in SetPopupData, and EndPop reads them later.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
 
         private int got;
         private int give;
+        // Day index within the previous week that was claimed, kept when the grant reaches into a
+        // newer week.
+        private int prevGot = -1;
+        // True while the previous week still has granted days to show before the board moves on.
+        private bool finishPrevWeek;
+        private const float TickStartDelay = 0.5f;
+        private const float TickInterval = 0.1f;
         public int newBonus = -1;
         public override PopupType GetPopupType()
         {
@@ -38,21 +47,28 @@
         {
             base.SetPopupData(pId, pPopupData, pController, pCallback);
             statDataList = (Google2u.DailyBonusStatsRow[])pPopupData[POPUP_KEY.DAILYBONUSD_ATA];
+            var gotCount = (int)pPopupData[POPUP_KEY.BONUS_GOT];
+            var giveCount = (int)pPopupData[POPUP_KEY.BONUS_GIVE];
+            var weekLength = DailyBonusManager.BonusWeekLength;
             // Both counts are reduced modulo the week length, so `got` and `give` are day indexes
-            // within the current week.
-            got = (int)pPopupData[POPUP_KEY.BONUS_GOT] % DailyBonusManager.BonusWeekLength;
-            give = (int)pPopupData[POPUP_KEY.BONUS_GIVE] % DailyBonusManager.BonusWeekLength;
-            // This is compared before `got` can be reset below, so it reflects the day indexes
-            // within the week even when the weeks differ.
-            gotReward = (got == give);
-            lastBonus = (give == 6);
-            // The two +1 terms cancel, so this is the whole-week difference between GIVE and GOT.
-            // For example, with a week length of 7, GOT 6 and GIVE 7 give 1 - 0 = 1.
-            var diffWeek = (int)pPopupData[POPUP_KEY.BONUS_GIVE] / DailyBonusManager.BonusWeekLength + 1 - ((int)pPopupData[POPUP_KEY.BONUS_GOT] / DailyBonusManager.BonusWeekLength + 1);
+            // within their own week.
+            got = gotCount % weekLength;
+            give = giveCount % weekLength;
+            // This is compared on the raw counts, so a grant of one or more whole weeks still
+            // counts as a new reward even when the day indexes match.
+            gotReward = (gotCount == giveCount);
+            lastBonus = (give == weekLength - 1);
+            // The whole-week difference between GIVE and GOT. For example, with a week length of
+            // 7, GOT 6 and GIVE 7 give 1 - 0 = 1.
+            var diffWeek = giveCount / weekLength - gotCount / weekLength;
             if (diffWeek != 0)
             {
+                // Days after `got` in the previous week were granted but not shown yet. They are
+                // ticked on the old board first, unless that week was already claimed to the end.
+                prevGot = got;
+                finishPrevWeek = prevGot < weekLength - 1;
                 // In a newer week nothing counts as claimed yet, so -1 makes UpdateCellData tick
-                // no cell and EndPop start ticking from cell 0.
+                // no cell of the new board and EndPop start ticking from cell 0.
                 got = -1;
                 neetWeek = true;
             }
@@ -71,27 +87,33 @@
 
         /// <summary>
         /// Only cells that have a matching stat row are set up. Any extra cells are left as they
-        /// are.
+        /// are. While the previous week is still being finished, the board shows that week.
         /// </summary>
         private void UpdateCellData()
         {
+            var claimedDay = finishPrevWeek ? prevGot : got;
+            var pendingDay = finishPrevWeek ? DailyBonusManager.BonusWeekLength - 1 : give;
             for (var i = 0; i < cellList.Length; i++)
             {
                 if (i < statDataList.Length)
                 {
                     cellList[i].SetupCell(i, statDataList[i]);
-                    // Claimed days get their tick now. Days after `got` up to `give` are only
-                    // recorded in newBonus, so EndPop can tick them later. The effect ends on the
-                    // last cell at or before `give`.
-                    if (i <= got)
+                    // Claimed days get their tick now. Days after the claimed day up to the
+                    // pending day are left for EndPop to tick later. The effect ends on the last
+                    // cell at or before the pending day.
+                    if (i <= claimedDay)
                     {
                         cellList[i].TickBonus();
                         sp_effect.cachedTransform.localPosition = cellList[i].cachedTransform.localPosition;
                     }
-                    else if (i <= give)
+                    else if (i <= pendingDay)
+                    {
+                        sp_effect.cachedTransform.localPosition = cellList[i].cachedTransform.localPosition;
+                    }
+                    // newBonus always names the newest granted day of the current week.
+                    if (i > got && i <= give)
                     {
                         newBonus = i;
-                        sp_effect.cachedTransform.localPosition = cellList[i].cachedTransform.localPosition;
                     }
                 }
             }
@@ -107,19 +129,44 @@
             {
                 callback(id, PopupState.EventTrigged, 1);
             }
-            var time = 0.5f;
-            // Cells got+1 through give tick at 0.5 s, 0.6 s, and so on. For example, got -1 and
-            // give 2 tick cells 0, 1 and 2 at 0.5, 0.6 and 0.7 s.
-            for (var i = got; i < give; i++)
+            StartCoroutine(PlayClaimTicks());
+        }
+
+        /// <summary>
+        /// Ticks cells got+1 through give one after another, starting TickStartDelay after EndPop
+        /// and TickInterval apart. For example, got -1 and give 2 tick cells 0, 1 and 2 at 0.5,
+        /// 0.6 and 0.7 s. When the previous week still has granted days, those and the final cell
+        /// go first, and the board is set up again for the new week before its days are ticked.
+        /// </summary>
+        private IEnumerator PlayClaimTicks()
+        {
+            var weekLength = DailyBonusManager.BonusWeekLength;
+            yield return new WaitForSeconds(TickStartDelay);
+            if (finishPrevWeek)
             {
-                StartCoroutine(WaitToTick(cellList[i + 1], time));
-                time += 0.1f;
+                yield return StartCoroutine(TickDays(prevGot, weekLength - 1));
+                // The previous week always ends on its last day, so its final cell ticks too.
+                cellList[cellList.Length - 1].TickBonus();
+                yield return new WaitForSeconds(TickStartDelay);
+                finishPrevWeek = false;
+                UpdateCellData();
+                yield return new WaitForSeconds(TickStartDelay);
             }
+            yield return StartCoroutine(TickDays(got, give));
 
             // On the last day, the final cell gets one more tick after the others.
             if (lastBonus)
             {
-                StartCoroutine(WaitToTick(cellList[cellList.Length - 1], time));
+                cellList[cellList.Length - 1].TickBonus();
+            }
+        }
+
+        private IEnumerator TickDays(int from, int to)
+        {
+            for (var i = from; i < to; i++)
+            {
+                cellList[i + 1].TickBonus();
+                yield return new WaitForSeconds(TickInterval);
             }
         }
 
